ee_trinkets prints every Trinket and Utility prefab in whatever order ObjectDB happens to hold them, and it cannot be narrowed down. With many items loaded the report is hard to scan, and it never tells you how many of the listed items actually have an EMC price. The command should take an optional name fragment that limits the report to matching prefabs, case-insensitively. It should list the items alphabetically and end with a summary of the total count, how many are registered, and how many still lack a price. The help text should mention the optional argument.

Today the command walks `odb.m_items` once. For each prefab whose shared item type is Trinket or Utility, it immediately appends either "`key`: `value` EMC" or the "not in the registry" line. `shown` counts the hits only so that an empty result can print "no trinkets found". The output order is therefore ObjectDB's own prefab order, which is load order and has nothing to do with the names. There is no way to ask about one item or a family of items, and someone auditing prices has to count the "not in the registry" lines by hand. These are gaps in the command's own job, which is to report registry coverage for trinkets.

I want to split the work into two stages. The loop keeps its existing filtering on a null prefab, a missing shared record, or a wrong item type. After that check it adds a name check against an optional filter and collects matching keys into a `List<string>`. The list is then sorted with `StringComparer.OrdinalIgnoreCase`. A second loop does the registry lookup and the printing, and it counts the registered entries. The alternative is to keep writing lines straight into the StringBuilder and sort the finished text. That would mean parsing our own formatted output, and the summary counts would still need a separate pass, so collecting names first is cleaner. Lookups still use exactly the printed name, as before, and I keep that comment.

The filter comes from the console arguments. `Terminal.ConsoleEventArgs` probably exposes the split command line as `Args`, with the command itself at index 0. So the filter is `args.Args[1]` when the array has more than one element. Anything null or whitespace is treated as no filter. Only the first word is used. That is fine because prefab names contain no spaces. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so both "belt" and "Belt" match a prefab whose name contains "Belt". Because the filter is applied before anything is collected, the summary counts only the filtered items. That is the useful meaning: "of the things I asked about, how many are priced".

Other pieces have to move with this. `List<string>` needs `System.Collections.Generic`. `System` is already imported for `StringComparison` and `StringComparer`. The header changes when a filter is given, so the reply shows what was searched for. The help strings passed to `CommandTexts.Register` gain "[filter]" / "[фильтр]" in both languages. `shown` goes away because `keys.Count` does its job. The comment about the empty result is rewritten to also describe the summary line. The empty case still prints "no trinkets found", and that wording is acceptable when a filter matches nothing. The world-not-loaded guard and the final `TrimEnd` and `Reply.Send` stay as they are. The command registration is unchanged, so the plugin's `TrinketsCommand.Register()` call works as before.

Some edge cases. Two prefabs with the same name would both be listed, just as they are now. A second foreach declaring its own `key` and `value` is legal because the first loop's variables are scoped to that loop body. With an empty `keys` list, the summary is skipped entirely so we never print "Total: 0".

As a worked example, say ObjectDB holds Wishbone and then BeltStrength, both Utility, and only BeltStrength is registered at 500. Today the reply is the header, then "  Wishbone: not in the registry", then "  BeltStrength: 500 EMC". With no argument, the new reply is the header, then "  BeltStrength: 500 EMC", then "  Wishbone: not in the registry", then "Total: 2, registered 1, unpriced 1". With "ee_trinkets belt", the header reads "Trinkets (Trinket/Utility) with "belt" in the name:", followed by the BeltStrength line and "Total: 1, registered 1, unpriced 0". With "ee_trinkets xyz", it prints the filtered header and "  no trinkets found".

A test should cover several things. With no argument, every Trinket/Utility prefab appears in case-insensitive alphabetical order. A filter matches regardless of case. Non-trinket prefabs never appear, even when their names match. The summary numbers add up, with total equal to registered plus unpriced. A filter that matches nothing gives the "no trinkets found" line and no summary. The null-ObjectDB message must still be returned unchanged.

@@ -6,6 +6,7 @@
  * StringBuilder and sent as a single reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EquivalentExchange.Core;
 using UnityEngine;
@@ -17,8 +18,8 @@
         public static void Register()
         {
             CommandTexts.Register("ee_trinkets",
-                "ee_trinkets — все артефакты: EMC-цена в реестре",
-                "ee_trinkets — all trinkets: EMC price in the registry",
+                "ee_trinkets [фильтр] — все артефакты: EMC-цена в реестре",
+                "ee_trinkets [filter] — all trinkets: EMC price in the registry",
                 (Terminal.ConsoleEventArgs args) =>
                 {
                     Plugin p = Plugin.Instance;
@@ -31,9 +32,18 @@
                         return;
                     }
 
+                    // An optional argument narrows the report to prefabs whose name contains it,
+                    // compared without regard to case.
+                    string filter = args.Args != null && args.Args.Length > 1 ? args.Args[1] : null;
+                    if (string.IsNullOrWhiteSpace(filter)) filter = null;
+
                     StringBuilder sb = new StringBuilder();
-                    sb.AppendLine(Loc.Tr("Артефакты (Trinket/Utility):", "Trinkets (Trinket/Utility):"));
-                    int shown = 0;
+                    if (filter == null)
+                        sb.AppendLine(Loc.Tr("Артефакты (Trinket/Utility):", "Trinkets (Trinket/Utility):"));
+                    else
+                        sb.AppendLine(Loc.Tr($"Артефакты (Trinket/Utility) с «{filter}» в имени:",
+                            $"Trinkets (Trinket/Utility) with \"{filter}\" in the name:"));
+                    List<string> keys = new List<string>();
                     foreach (GameObject item in odb.m_items)
                     {
                         // A null prefab, or one without an ItemDrop, yields a null shared record
@@ -46,19 +56,36 @@
                              shared.m_itemType != ItemDrop.ItemData.ItemType.Utility))
                             continue;
 
-                        // The registry is looked up by the prefab's object name, which is also the
-                        // name printed in the list.
                         string key = item.name;
+                        if (filter != null && key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                            continue;
+                        keys.Add(key);
+                    }
+
+                    // ObjectDB keeps prefabs in load order, so the names are sorted to make the
+                    // report easy to scan. The registry is looked up by the prefab's object name,
+                    // which is also the name printed in the list.
+                    keys.Sort(StringComparer.OrdinalIgnoreCase);
+                    int registered = 0;
+                    foreach (string key in keys)
+                    {
                         long value;
                         if (p.Registry.TryGetValue(key, out value))
+                        {
                             sb.AppendLine($"  {key}: {value} EMC");
+                            registered++;
+                        }
                         else
                             sb.AppendLine(Loc.Tr($"  {key}: нет в реестре", $"  {key}: not in the registry"));
-                        shown++;
                     }
-                    // The shown counter lets an empty result still produce a line of text instead
-                    // of only the header.
-                    if (shown == 0) sb.AppendLine(Loc.Tr("  артефактов не найдено", "  no trinkets found"));
+                    // An empty result still produces a line of text instead of only the header;
+                    // otherwise a closing line counts how many of the listed items have a price.
+                    if (keys.Count == 0)
+                        sb.AppendLine(Loc.Tr("  артефактов не найдено", "  no trinkets found"));
+                    else
+                        sb.AppendLine(Loc.Tr(
+                            $"Итого: {keys.Count}, в реестре {registered}, без цены {keys.Count - registered}",
+                            $"Total: {keys.Count}, registered {registered}, unpriced {keys.Count - registered}"));
                     Reply.Send(args.Context, sb.ToString().TrimEnd());
                 }, false);
         }
